The laser saucer sequence misbehaves if an OvniLaserOK notification arrives while a previous run is still going. The handler raises the first phase again on top of whatever phase is active. Several phases then drain the one shared countdown and overwrite each other's saucer velocities, and the countdown is not restarted for the new run. The controller should run exactly one phase at a time. A notification that arrives mid-sequence should be ignored so the saucers are never left out of place. Tests should also be able to tell whether a run is in progress.

The controller moves four saucers through four timed phases that share one countdown, tiempo. Each phase has its own boolean field: moverVertical, moverHorizontal, volverVertical and volverHorizontal. The handler for OvniLaserOK sets velocidadY to -3.8 and velocidadX to 1.0, pushes the top and bottom saucers down, and sets moverVertical to true. Update checks the four flags in order. When a flagged phase sees tiempo at or below zero, it resets tiempo, changes some velocities, clears its own flag and sets the next one.

Nothing stops more than one flag from being true at once. The handler sets moverVertical unconditionally and touches none of the other flags. Its own comment admits that tiempo is not reset there and that it relies on still holding 15. That is only true when no run is in progress, because tiempo starts at 15 and the last phase leaves it at 15. If the notification comes at any other moment, the new run starts with whatever is left of the current countdown, and two or more phases stay active together.

Take a notification that arrives during the sideways phase, with moverHorizontal true and tiempo at 10. The handler sets velocidadY to -3.8, so on the next frames moverHorizontal pushes the side saucers at (1.0, -3.8) instead of (1.0, -2.2). Both active blocks subtract Time.deltaTime * 10 from tiempo, so the countdown drains at twice the rate. When it reaches zero, the vertical block resets it to 15 and raises moverHorizontal again, which is already true. That same frame, the sideways block counts down from 15 once more. The side saucers end up far from where the return phase expects them. A notification during the hold is worse. volverVertical rewrites the top and bottom velocity to -2 every frame, which cancels the -3.8 the handler just set, while the two phases again halve the time left.

I want the invariant "exactly one phase, or none" built into the data, not enforced by a guard over four booleans. A private enum, FaseOvni, with Inactiva followed by the four phases in running order, replaces the flags. A single field, fase, holds the current one. A small private helper, CambiarFase, takes the next phase and its countdown length and sets both fields together. No handover can then change phase without also restarting the countdown, which the flag version did in two separate statements that could drift apart. The two countdown lengths, 15 and 70, become the constants DURACION_MOVIMIENTO and DURACION_ESPERA. Every place that used to write a bare 15f or 70f into tiempo now goes through the helper with a named length. The initial value of tiempo uses the same constant.

For a notification that arrives mid-run, I considered two policies: restart from the first phase, or ignore it. Restarting looks friendlier but leaves the saucers wherever they are. The return phase undoes the sideways move only if the side saucers really moved right by the full amount first, and the comment in volverHorizontal says as much. A restart during the hold or the return would leave the side saucers shifted for good. Ignoring the notification keeps every run complete and symmetric. So the handler checks fase first. If it is not Inactiva, it logs a distinct message and returns without touching any velocity. Otherwise it logs the existing "OVNIS LASER OK" text, sets the same velocities as today, and calls CambiarFase with MoverVertical and DURACION_MOVIMIENTO. This also settles the countdown problem, because a run can only start from Inactiva and always starts at 15.

I am deliberately keeping Update as a chain of separate if statements, each now testing fase against one phase, and not turning it into a switch. Today a finished phase raises the next flag, and because the checks run in order, the next phase runs in the same frame and takes its first decrement immediately. A switch would push every handover one frame later and shift the timing slightly. With sequential ifs on fase, that same-frame behaviour stays exactly as it is. The comment at the top of Update is reworded to say that fase moves on, not that a flag is set.

Inside the phases, the movement code does not change at all. The velocity writes, the velocidadY of -2 during the hold, the sideways (1.0, -2.2) and the leftward -1.0 all stay where they are. What changes is the bookkeeping at each handover. The old pattern was a reset of tiempo at the top of the finishing branch and a flag pair at the bottom. Now one CambiarFase call sits at the bottom of the branch. Moving the tiempo assignment after the velocity writes makes no difference, because none of those writes reads tiempo. The hold handover passes DURACION_ESPERA, and its comment is updated to name the constant instead of "a count of 70". The final phase hands over to Inactiva with DURACION_MOVIMIENTO, so tiempo ends at 15 as it does today.

The timing comment in the first phase, which lists 1.5 s, 1.5 s, 7 s and 1.5 s at 10 per second, moves next to the constants it now describes. The file header talks about raising flags and handing over to the next flag, so it is rewritten to describe one current phase. It also states the new rule that a notification arriving mid-sequence is ignored. The handler comment that warned about tiempo not being reset is now false, so it changes to say the countdown starts fresh.

For tests and other code, I am adding one public read-only property, SecuenciaActiva. It is true from an accepted OvniLaserOK until the side saucers finish returning. Nothing else in the class is public, and the tests attach the component with AddComponent<ControlarOvnisLaser>() on a test object. That call still compiles and still yields the same component, because the class name, its Awake, Start and handler signature are unchanged. The property is the only visible addition besides the new log line.

Edge cases. Before any notification, fase starts at Inactiva, so Update does nothing, just as it does today when all four flags are false. A notification in the very frame the last phase finishes comes after that frame's Update in practice, or before it. In either order fase is either still VolverHorizontal, so the notification is ignored, or already Inactiva, so it is accepted cleanly. It can never be half of each. A second run after a complete first run behaves exactly as the first, because the handler sets velocidadX back to 1.0 and the helper sets tiempo back to 15. The tag lookups in Awake and the missing null checks are not part of this problem, and I leave them alone.

Compare the mid-sideways case from before under the new lines. With fase at MoverHorizontal and tiempo at 10, the notification only produces the "ignorado" log line. velocidadY stays -2.2, the side saucers keep moving at (1.0, -2.2), and the countdown drains at the normal rate. The hold then runs its full 70 and the return undoes the full 1.5 units. For a notification on an idle controller, the outcome is the same as today. The top and bottom saucers get (0, -3.8), and after the first 15 of countdown they slow to (0, -2.2) while the sideways phase starts in that same frame.

A test should check that SecuenciaActiva is false on a fresh component and true right after an OvniLaserOK notification. A second notification sent during the run should leave the top saucer's velocity and the countdown untouched. After enough simulated time for all four phases, SecuenciaActiva should be false again, and a further notification should be accepted and set the top saucer to (0, -3.8) once more. A check that the side saucers' final velocity is (0, -2.2) would also pin down that only one phase handled the ending.

@@ -1,9 +1,10 @@
 /*
  * Runs four tagged laser saucers through a timed sequence that starts when an OvniLaserOK
- * notification arrives. The handler starts the top and bottom saucers moving down and raises the
- * first phase flag. Update then runs each flagged phase on the shared tiempo countdown, and each
- * phase hands over to the next flag when tiempo reaches zero. The velocity fields carry over
- * between phases.
+ * notification arrives. The handler starts the top and bottom saucers moving down and enters the
+ * first phase. Update then runs the current phase on the shared tiempo countdown, and each phase
+ * hands over to the next when tiempo reaches zero. Only one phase runs at a time, and a
+ * notification that arrives while the sequence is running is ignored. The velocity fields carry
+ * over between phases.
  */
 using UnityEngine;
 
@@ -15,11 +16,26 @@
 	private GameObject ovniDerecha;
 	private float velocidadY;
 	private float velocidadX;
-	private bool moverVertical;
-	private bool moverHorizontal;
-	private bool volverVertical;
-	private bool volverHorizontal;
-	private float tiempo = 15f;
+	// Phases of the sequence, in the order they run. Only one is current at a time.
+	private enum FaseOvni
+	{
+		Inactiva,
+		MoverVertical,
+		MoverHorizontal,
+		VolverVertical,
+		VolverHorizontal
+	}
+	// Countdown lengths at 10 per second: 1.5 s for each movement phase, 7 s for the hold.
+	private const float DURACION_MOVIMIENTO = 15f;
+	private const float DURACION_ESPERA = 70f;
+	private FaseOvni fase = FaseOvni.Inactiva;
+	private float tiempo = DURACION_MOVIMIENTO;
+
+	// True from an accepted OvniLaserOK until the side saucers finish returning.
+	public bool SecuenciaActiva
+	{
+		get { return fase != FaseOvni.Inactiva; }
+	}
 	// Use this for initialization
 	void Awake ()
 	{
@@ -38,36 +54,47 @@
 
 	private void OvniLaserOK(Notification notificacion)
 	{
+		if (fase != FaseOvni.Inactiva)
+		{
+			// Starting over here would leave the saucers halfway through a move, so a
+			// notification that arrives mid-sequence is ignored.
+			Debug.Log ("OVNIS LASER OK ignorado: secuencia en curso");
+			return;
+		}
 		Debug.Log ("OVNIS LASER OK");
-		// velocidadX is set back to 1 because the last phase leaves it at 0. tiempo is not reset
-		// here, so it relies on still holding 15.
+		// velocidadX is set back to 1 because the last phase leaves it at 0, and the countdown
+		// starts fresh for the first phase.
 		velocidadY =-3.8f;
 		velocidadX = 1.0f;
 		ovniSuperior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
 		ovniInferior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
-		moverVertical = true;
+		CambiarFase (FaseOvni.MoverVertical, DURACION_MOVIMIENTO);
+	}
+
+	// Makes the given phase the current one and restarts the shared countdown for it.
+	private void CambiarFase (FaseOvni siguiente, float duracion)
+	{
+		fase = siguiente;
+		tiempo = duracion;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each finished phase sets the next flag, and because the checks run in this order, that
+		// Each finished phase moves fase on, and because the checks run in this order, the next
 		// phase starts in the same frame.
-		if(moverVertical)
+		if(fase == FaseOvni.MoverVertical)
 		{
-			// Timings at 10 per second: vertical 1.5 s, sideways 1.5 s, hold 7 s, return 1.5 s.
 			tiempo -= Time.deltaTime * 10f;
 			if(tiempo <= 0)
 			{
-				tiempo = 15f;
 				velocidadY =-2.2f;
 				ovniSuperior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
 				ovniInferior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
-				moverVertical = false;
-				moverHorizontal = true;
+				CambiarFase (FaseOvni.MoverHorizontal, DURACION_MOVIMIENTO);
 			}
 		}
-		if(moverHorizontal)
+		if(fase == FaseOvni.MoverHorizontal)
 		{
 			tiempo -= Time.deltaTime * 10f;
 			// velocidadY is still -2.2 from the previous phase, so the side saucers move right and
@@ -76,17 +103,15 @@
 			ovniDerecha.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
 			if(tiempo <= 0)
 			{
-				// A count of 70 gives the 7 s hold. The side saucers keep falling at -2.2 while
+				// DURACION_ESPERA gives the 7 s hold. The side saucers keep falling at -2.2 while
 				// the hold runs.
-				tiempo = 70f;
 				velocidadX = 0;
 				ovniIzquierda.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
 				ovniDerecha.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
-				moverHorizontal = false;
-				volverVertical = true;
+				CambiarFase (FaseOvni.VolverVertical, DURACION_ESPERA);
 			}
 		}
-		if(volverVertical)
+		if(fase == FaseOvni.VolverVertical)
 		{
 			velocidadY =-2f;
 			tiempo -= Time.deltaTime * 10f;
@@ -94,15 +119,13 @@
 			ovniInferior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
 			if(tiempo <= 0)
 			{
-				tiempo = 15f;
 				velocidadY =-2.2f;
 				ovniSuperior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
 				ovniInferior.GetComponent<Rigidbody2D>().velocity = new Vector2 (0, velocidadY);
-				volverVertical = false;
-				volverHorizontal = true;
+				CambiarFase (FaseOvni.VolverHorizontal, DURACION_MOVIMIENTO);
 			}
 		}
-		if(volverHorizontal)
+		if(fase == FaseOvni.VolverHorizontal)
 		{
 			// Moving left at 1 unit/s for 1.5 s undoes the 1.5 units moved right, provided nothing
 			// else changed their velocity.
@@ -112,11 +135,10 @@
 			ovniDerecha.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
 			if(tiempo <= 0)
 			{
-				tiempo = 15f;
 				velocidadX = 0;
 				ovniIzquierda.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
 				ovniDerecha.GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidadX, velocidadY);
-				volverHorizontal = false;
+				CambiarFase (FaseOvni.Inactiva, DURACION_MOVIMIENTO);
 			}
 		}
 
